On the start page, "CRIAR NOVO JOGO" goes straight to difficulty selection, and picking a difficulty replaces the save at once. A player who already has progress can wipe it with two clicks and no warning, and nothing on the way says what will be lost. When the save holds progress, choosing to create a new game should first show what the save contains: current level, difficulty, unlocked levels and records. The player then either cancels back to the start page or confirms. Without progress, the flow should stay exactly as it is today.

The start page is built by StartMenu. It offers "CRIAR NOVO JOGO", which calls NewGame, and "CARREGAR JOGO", which is enabled only when SaveSystem.HasProgress is true. NewGame clears the page and lists three difficulty buttons. Each one calls Begin, and Begin runs SaveSystem.NewGame(d) and then GameRoot.I.StartLevel(1). Nothing between the start page and Begin asks for confirmation. The only way to reach StartMenu with progress in the save is the secondary "INICIAR JOGO" entry on Home, which is shown only when HasProgress is true. So the button that resets the save is exactly the one a player with progress sees, and two clicks are enough to destroy it.

Take an example save with currentLevel 4, highestUnlocked 4, Normal difficulty and an eight-level list. Today, Home → INICIAR JOGO → CRIAR NOVO JOGO → FÁCIL calls SaveSystem.NewGame(Dificuldade.Facil) and starts level 1. The four unlocked levels and any records in bestScores are gone, and the player was never told. With the change, the same path stops on an intermediate page. That page says the saved progress will be erased: "Fase 4 — " followed by that level's title, Normal difficulty, 4 of 8 levels unlocked, plus the number of records if any are above zero. It offers a cancel button and a confirm button. Only the confirm button leads on to the existing difficulty page.

I want the gate placed between the start page and difficulty selection, not inside Begin. Begin is static and acts on the final choice. If it had to show a page, the difficulty buttons would have to carry the confirmation state around. Putting the gate in front of NewGame keeps NewGame and Begin unchanged. Only the start page's button points somewhere new.

The new page method checks SaveSystem.HasProgress itself. When there is no progress it calls NewGame directly and returns. The start page can therefore point at it unconditionally, and without progress the behaviour is byte-for-byte what it is now. Home's primary button without progress still calls NewGame directly. That path needs no gate, because the save has nothing worth protecting there. Home's comment about the secondary entry also stays true.

The summary on the confirmation page needs the same "Fase N — title" string that RefreshSide builds for the side panel. That includes clamping currentLevel into 1..levels.Count before indexing. I don't want two copies of that clamp, so I move it into a small static helper. RefreshSide then sets sideTitle from the helper, and the confirmation text uses it too. The comment about clamping moves with the code, including its examples: currentLevel 0 shows level 1, and currentLevel 12 in an eight-level list shows level 8. RefreshSide still needs save and levels for the side text, which reads save.difficulty, save.highestUnlocked and levels.Count, so its first line stays.

For the records count I loop i from 0 to levels.Count and test save.bestScores[i] > 0, the same way LoadGame indexes bestScores. That way I make no new assumption about the array's length or element type. I only count entries above zero, which matches LoadGame showing a record suffix only for positive scores. When the count is zero the sentence simply ends after the unlocked-levels clause, so a save with progress but no records doesn't read "0 recorde(s)".

On button order, the cancel button goes first and carries the "primary" class. The safe choice should be the prominent one. The destructive choice is spelled out as "APAGAR E CRIAR NOVO JOGO" so its effect is explicit. Cancel returns to StartMenu, the page the player came from, rather than to Home. That mirrors how LoadGame's back button returns to StartMenu. I don't add a separate Back item as well, because a "VOLTAR" next to "CANCELAR" would just be two buttons doing the same thing. After confirming, the difficulty page keeps its existing Back(Home), so nothing about that page changes.

There are edge cases. HasProgress is read once when the confirmation page is built. It can't change while the page is up, because the only thing that modifies the save from here is Begin, and Begin is behind the confirm button. The helper indexes levels[i - 1] after clamping, exactly as RefreshSide did. An empty level list would break it just as RefreshSide breaks today, so I am not introducing a new failure. Util.DiffName is called the same way LoadGame and RefreshSide already call it.

Callers are unaffected. GameRoot only uses Show, I and ApplyRenderScale, the HUD only uses I and PointerOver, and none of those change. Tests that check whether the menu is active and whether a page lists "CRÉDITOS" keep working, because Home is untouched. A new test should pin three things. First, with a progressed save, activating "CRIAR NOVO JOGO" shows the erase warning and does not call SaveSystem.NewGame. Second, "CANCELAR" returns to the start page with the save intact. Third, confirming leads to the three difficulty buttons. A fourth case should check that with no progress the button lands directly on the difficulty page, as today.

@@ -75,14 +75,23 @@
         void RefreshSide()
         {
             var save = SaveSystem.Data; var levels = GameRoot.I.content.levels;
+            sideTitle.text = CurrentLevelLabel();
+            sideText.text = SaveSystem.HasProgress
+                ? $"Dificuldade {Util.DiffName(save.difficulty)} · {save.highestUnlocked} de {levels.Count} fases liberadas."
+                : "Karl e a Resistência 645 precisam atravessar oito regiões devastadas até o Representante Supremo Rark.";
+        }
+
+        /// <summary>
+        /// "Fase N — title" for the saved level, shared by the side panel and the new-game warning.
+        /// </summary>
+        static string CurrentLevelLabel()
+        {
+            var levels = GameRoot.I.content.levels;
             // The current level is clamped into 1..Count before it is used as an index; a save
             // with currentLevel 0 shows level 1, and one with 12 in an eight-level list shows
             // level 8.
-            int i = Mathf.Clamp(save.currentLevel, 1, levels.Count);
-            sideTitle.text = $"Fase {i} — {levels[i - 1].title}";
-            sideText.text = SaveSystem.HasProgress
-                ? $"Dificuldade {Util.DiffName(save.difficulty)} · {save.highestUnlocked} de {levels.Count} fases liberadas."
-                : "Karl e a Resistência 645 precisam atravessar oito regiões devastadas até o Representante Supremo Rark.";
+            int i = Mathf.Clamp(SaveSystem.Data.currentLevel, 1, levels.Count);
+            return $"Fase {i} — {levels[i - 1].title}";
         }
 
         // -------- páginas --------
@@ -121,9 +130,30 @@
         {
             Clear();
             Section("INICIAR JOGO");
-            Item("CRIAR NOVO JOGO", NewGame, "primary");
+            Item("CRIAR NOVO JOGO", ConfirmNewGame, "primary");
             Item("CARREGAR JOGO", LoadGame).SetEnabled(SaveSystem.HasProgress);
             Back(Home);
+        }
+
+        /// <summary>
+        /// Creating a new game replaces the save, so when it holds progress the player first sees
+        /// what will be lost and must confirm before reaching difficulty selection. Without
+        /// progress it goes straight to NewGame.
+        /// </summary>
+        void ConfirmNewGame()
+        {
+            if (!SaveSystem.HasProgress) { NewGame(); return; }
+            var save = SaveSystem.Data; var levels = GameRoot.I.content.levels;
+            // Records are counted the same way LoadGame shows them: one per level with a best
+            // score above zero.
+            int records = 0;
+            for (int i = 0; i < levels.Count; i++) if (save.bestScores[i] > 0) records++;
+            Clear(); Section("CRIAR NOVO JOGO");
+            Text($"Criar um novo jogo apaga o progresso salvo: {CurrentLevelLabel()}, dificuldade {Util.DiffName(save.difficulty)}, {save.highestUnlocked} de {levels.Count} fases liberadas"
+                 + (records > 0 ? $" e {records} recorde(s)." : "."));
+            // The safe choice comes first and is the highlighted one.
+            Item("CANCELAR", StartMenu, "primary");
+            Item("APAGAR E CRIAR NOVO JOGO", NewGame);
         }
 
         void NewGame()
